Saving a group of related items into the multi-account database can leave it half written. Callers that store several items in a row, such as the synchronization code, call the single-item save once per item, and each call commits on its own. If one item fails partway through, the items before it stay in the database and the rest are missing. I want a way to save a whole group so that either all of it is kept or none of it is. It should return the saved IDs in the same order as the items.

Today the only method in this class that saves multi-account models is SaveItem. It takes locker and records the change time through the ModelObserver. It then either inserts a new row or updates an existing one. A new row gets max(id) plus 1 from the table named by the TableAttribute. SaveItem finishes by saving nested models. Nothing in it opens a transaction, so on this connection every Insert and Update commits as soon as it runs. A caller that loops over several items gets one commit per item. An exception on the third item leaves the first two written. The synchronization gateway saves colaboradores one after another in exactly this way, so a partial result is a realistic outcome.

What I want is a batch save that keeps SaveItem's rules exactly and wraps the loop in one transaction. I will not copy the insert-or-update logic into a new method. The new method will call SaveItem for each item inside database.RunInTransaction. That way the ID allocation, the update-or-insert decision and the nested saves all stay in one place. RunInTransaction comes from the sqlite-net library this file already uses. It commits when the action completes, and it rolls back and rethrows when the action throws. The batch method takes locker around the whole transaction, so no other thread going through locker can interleave a write halfway through a group. SaveItem takes locker again inside, and a C# lock allows that on the same thread. Nested saves that come back through MulticontasBD.bd run on the same connection, so they fall under the same transaction.

One alternative is to wrap SaveItem itself in a transaction. That would only make single items atomic with their nested models. It would not help a caller that needs a whole group kept together. Another is to let callers open transactions on the public database field themselves. That spreads locking and rollback handling across every caller, and each caller would have to remember to take the right lock.

ID allocation inside the transaction needs care. SaveItem computes max(id) plus 1 with ExecuteScalar on the same connection. SQLite lets a connection see its own uncommitted writes, so two new items in one batch still get consecutive IDs. Take a table holding ids 3 and 7 and a batch of two new items. Today, with two separate SaveItem calls, the first gets 8 and is committed at once, and the second gets 9. If the second throws, row 8 stays. With the batch method, the result is the list 8, 9 when everything succeeds. If the second item throws, both rows are rolled back and the table still holds only 3 and 7. I will add a sentence to the ID comment in SaveItem saying that the max counts earlier inserts from the same transaction.

After a rollback, the in-memory objects are out of step with the database. SaveItem has already written 8 into the first item's ID even though that row no longer exists. If the caller retried, the item would be treated as an existing ID: GetItem returns null, so it would be inserted as 8. That mostly works, but it is misleading. So before saving each item I record the ones whose ID is 0. If the transaction throws, I set those back to 0 and rethrow the original exception. The reset only covers the top-level items. Nested models saved by SalvarModelsAninhados may keep IDs whose rows were rolled back. The change-time marks set through DefinirUltimaAlteracao also stay, since they live outside the database. I accept both limits and do not try to undo them here.

Some edge cases. An empty sequence commits an empty transaction and returns an empty list. A null sequence fails in ToList before the lock is taken. If the same new item appears twice, it is inserted first and then updated, and it is recorded as new only once. The returned IDs follow the input order because each SaveItem result is appended in turn. Items with a nonzero ID behave exactly as in SaveItem: they are updated if the row exists and inserted with that ID otherwise.

The class header comment lists which methods take the class's own lock. It needs the new method added, plus a short line about the all-or-nothing behaviour. The file also needs System.Collections.Generic for List and IEnumerable. No existing signature changes, so every current call to SaveItem, DeleteItem and bd keeps compiling and behaving as now.

A test should save two new items into an empty table and expect IDs 1 and 2. It should then save a batch whose second item throws during insert, for example by violating a constraint. It should check that the table row count is unchanged and that the first item's ID is back to 0. A third case should mix an existing ID with a new one and check that the update and the insert both happen in one call.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared SQLite connection to the MulticontasBD.db3 file in the system folder. The
  * instance is built lazily under a lock. Its constructor opens the connection and creates a table
- * for each public ModelBaseMulticonta subclass. GetItem, SaveItem, DeleteItem and DroparTabelas
- * all take this class's own lock, not MobileBD.locker, so they do not wait on MobileBD work.
+ * for each public ModelBaseMulticonta subclass. GetItem, SaveItem, SaveItens, DeleteItem and
+ * DroparTabelas all take this class's own lock, not MobileBD.locker, so they do not wait on
+ * MobileBD work. SaveItens saves a group of items in one transaction, so if any of them fails
+ * none of the group is kept.
  * ReiniciarInstancia only clears the reference, so the next read of bd builds a new instance with
  * a new connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -164,7 +167,8 @@
 
                 // An ID of 0 marks a new row. Its ID is the table's max(id) plus 1: ids 3 and 7
                 // give 8, and an empty table gives 0 + 1 = 1. T must carry a TableAttribute,
-                // because its Name is used in the query.
+                // because its Name is used in the query. Inside a transaction, such as the one
+                // SaveItens opens, the max also counts rows this connection inserted earlier in it.
                 if (item.ID == 0)
                 {
                     var tableattribute = typeof(T).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault() as TableAttribute;
@@ -195,6 +199,48 @@
 
         }
 
+        /// <summary>
+        /// Saves every item with the same rules as SaveItem, but in a single transaction: if any
+        /// item fails, no row from this call is kept and the items that were new get ID 0 back.
+        /// Returns the saved IDs in the order of the items.
+        /// </summary>
+        public List<int> SaveItens<T>(IEnumerable<T> itens) where T : class, IModel, new()
+        {
+            var lista = itens.ToList();
+            var ids = new List<int>(lista.Count);
+            var novos = new List<T>();
+
+            lock (locker)
+            {
+                try
+                {
+                    database.RunInTransaction(() =>
+                    {
+                        foreach (var item in lista)
+                        {
+                            if (item.ID == 0)
+                            {
+                                novos.Add(item);
+                            }
+                            ids.Add(this.SaveItem(item));
+                        }
+                    });
+                }
+                catch
+                {
+                    // The rows were rolled back, so the IDs given to new items no longer exist
+                    // and those items go back to being new.
+                    foreach (var novo in novos)
+                    {
+                        novo.ID = 0;
+                    }
+                    throw;
+                }
+            }
+
+            return ids;
+        }
+
         public int DeleteItem<T>(int id) where T : class, IModel, new()
         {
             lock (locker)
